When a single-order cancel or an exercise cancel is chosen from a menu item that carries no usable row information, the user gets a bare null reference failure. It does not say which command failed or whether anything was cancelled. Such a click should fail with a message that names the menu item, says nothing was cancelled and describes what the item held instead. Working cancels must behave as they do now.

Both OnCancelOrder and OnCancelExercise take the clicked item, read its Tag with an "as" cast to RowInfo, and then use ri.RowHandle as soon as an owner exists. The cast yields null whenever the Tag is empty or holds some other type, and nothing looks at that result. The dereference then throws a NullReferenceException whose text mentions neither the command nor the Tag. For a cancel that is a poor way to fail, because the person who clicked needs to know that the order or exercise is still standing.

The Tag is filled in where a menu is built, not here. OnCancelOrder is also hooked up by the separate cancel button menu, so more than one piece of menu code probably has to get the Tag right. A mistake there only shows up in these handlers at click time, so this is where the diagnosis belongs. I want one private helper that turns the item into a row handle or throws an InvalidOperationException with the item's caption and a description of the Tag. Both cancel handlers use it, so they report the fault in the same words.

The obvious alternative is to return quietly when ri is null, as both handlers already do when the sender is not a menu item. I reject that for the missing row: the menu would close, nothing would be cancelled and nobody would be told. A message box inside the handler is another option, but the present failure already leaves as an exception, and staying with an exception leaves whatever deals with it upstream in charge. The type does change from NullReferenceException to InvalidOperationException, which matters only to code that catches the former by name; I doubt any does, but it is worth a search.

Take an item whose Tag is a RowInfo with row handle 3: CancelOrder receives 3 today and still receives 3 afterwards. Take an item captioned "Cancel" whose Tag is null: today the click ends in a NullReferenceException, while the new message reads "Nothing was cancelled: menu item 'Cancel' does not identify a row (it has no tag)." If the Tag is a string instead, the bracketed part becomes "its tag is a System.String". In neither failing case is the owner called, before or after.

Two quiet paths stay as they are. A sender that is not a DXMenuItem still returns at once, and a missing owner still means nothing happens, because the helper runs only inside the owner check. I do not test whether the row still exists in the view, since that decision probably sits with the owner. A test should pin down the handle passed through for both handlers, the exception type and caption for a null and a wrongly typed Tag, and the silence when there is no owner.

@@ -111,10 +111,8 @@
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             if (item == null)
                 return;
-            // The row handle travels in the item's Tag as a RowInfo set when the menu was built.
-            RowInfo ri = item.Tag as RowInfo;
-            if (_owner != null)
-                _owner.CancelOrder(ri.RowHandle);
+            if (_owner != null)
+                _owner.CancelOrder(GetCancelRowHandle(item));
         }
 
         /// <summary>
@@ -138,9 +136,29 @@
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             if (item == null)
                 return;
-            RowInfo ri = item.Tag as RowInfo;
-            if (_owner != null)
-                _owner.CancelExercise(ri.RowHandle);
+            if (_owner != null)
+                _owner.CancelExercise(GetCancelRowHandle(item));
+        }
+
+        /// <summary>
+        /// Returns the row handle a cancel item was built for. Throws InvalidOperationException
+        /// when the item does not carry one, so a cancel that cannot be carried out is never
+        /// mistaken for one that was.
+        /// </summary>
+        private static int GetCancelRowHandle(DevExpress.Utils.Menu.DXMenuItem item)
+        {
+            // The row handle travels in the item's Tag as a RowInfo set when the menu was built.
+            RowInfo ri = item.Tag as RowInfo;
+            if (ri == null)
+            {
+                string found = item.Tag == null
+                    ? "it has no tag"
+                    : "its tag is a " + item.Tag.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Nothing was cancelled: menu item '{0}' does not identify a row ({1}).",
+                    item.Caption, found));
+            }
+            return ri.RowHandle;
         }
 
         public void OnCustomizeOrder(object sender, EventArgs e)
